The job overview goes wrong when two runs of the same job overlap. As soon as one ends, the entry reads Finished or Error although the other is still working, and the duration can be measured from the wrong run's start. A vetoed firing likewise overwrites a run in progress and loses its duration. As long as any run of a job is under way, the entry should read Running, show the start of the latest run still going and have no duration. The last run to end decides outcome and duration. Last-run times and messages should still come with every event.

The listener keeps one JobDetailState per job, and all three callbacks write to it as if a job could only have one run at a time. JobToBeExecuted puts the entry into Running, stamps StartRun and clears Duration. JobWasExecuted stamps LastRun, subtracts StartRun and sets Finished or Error. Neither of them knows which run it is talking about. Quartz allows a job to fire again while an earlier firing is still executing, unless the job class forbids it, so the single StartRun slot can belong to a different run than the one that is ending.

Take run A starting at 10:00:00 and run B of the same job at 10:00:30. B's start overwrites StartRun. When A ends at 10:01:00, the present lines set LastRun to 10:01:00, Duration to 30 seconds and JobSate to Finished. Both of the latter are wrong: A took 60 seconds, and B is still working. With the new lines, A's end sets LastRun to 10:01:00, finds B still active, and leaves the entry Running with StartRun 10:00:30 and a null Duration. B's end at 10:02:00 then gives Finished and 90 seconds.

The other order is worse, because the error survives to the end. If B ends at 10:00:40 and A only at 10:05:00, the present code finally shows 4 minutes 30 seconds for A, measured from B's start. In the new code B's end moves StartRun back to 10:00:00, the only run left, so A's end yields the true 5 minutes.

The veto has the same flaw. If A is running since 10:00:00 and a second firing is vetoed at 10:00:20, the entry turns Vetoed and StartRun becomes null. A's end at 10:01:00 then computes a null Duration. A veto concerns a firing that never starts, so it should not touch the record of one that did. With the change it marks the entry only when no run of that job is active; otherwise the entry keeps Running and its StartRun, and A ends with 60 seconds.

To do this the listener has to remember which runs are open. A counter per job would be enough for the state, but not for StartRun, since after B ends I need A's start back. So I keep a list of active runs with the job key, the FireInstanceId and the start time. FireInstanceId is what Quartz gives each firing, so it identifies the run at its end even when the job key is shared. The list is appended in start order, which makes the latest remaining start simply the last one matching the key.

I also consider taking the duration from ctx.JobRunTime, which the success log line already uses. It would repair the number for the run that ends, but not the premature Finished nor the veto, and it could differ slightly from LastRun minus StartRun. Asking the scheduler for its executing jobs is another way, but whether the ending run is still in that answer probably depends on the order of listeners. Keeping my own list avoids that question. The existing subtraction can stay: when the last run ends, StartRun is its own start, because every start sets it and every earlier end moves it to a run that remains.

Overlapping runs mean callbacks on several threads, so the list needs a lock. The lock must also cover the writes to the entry. Otherwise A's end could find the list empty, B's start could write Running, and A could then write Finished over it. The start time is taken inside the lock too, so that list order and time order agree. The messages go out after the lock is released, because subscribers run inside Send and I do not want their work to hold up other jobs' callbacks.

Some consequences should be stated openly. A subscriber to JobFinishedMessage can now receive a state that still reads Running with no duration, if another run is open. That is the intended meaning of the entry, but any subscriber that reads the duration from it should be checked. If A fails while B goes on, the entry does not show Error; the failure still travels in the message and the log, and B's outcome settles the state, just as the last end does today. Jobs without overlap see the same values as before.

There is one limit. A run whose end Quartz never announces, probably possible if a listener throws during the start notification, stays in the list and keeps the entry Running, where today the next completed run would overwrite it. I accept that here, but it is worth checking how the subscribers behave. The constructor keeps its single logger parameter, so SyncJobServiceWindows goes on creating the listener as it does, and the fields need no registration or setup.

Tests should drive the callbacks with contexts that share a JobKey and differ in FireInstanceId. They should pin both ending orders, a veto during a run and a veto with nothing running, which must still give Vetoed and a null StartRun. A failing run that ends first should leave Running, and one that ends last should give Error. Two jobs with different keys must not affect each other, and a run with no matching entry must still send its message with a null state.

@@ -1,7 +1,9 @@
 /*
  * Tracks each Quartz job run in the shared JobDetailState list and broadcasts it. Before a run,
  * the matching entry becomes Running with a fresh StartRun; a veto marks it Vetoed and clears
- * StartRun; after a run it gets LastRun, Duration and either Finished or Error. Every callback
+ * StartRun; after a run it gets LastRun, Duration and either Finished or Error. Runs of one job
+ * may overlap: while another run is under way the entry stays Running, a veto leaves it alone,
+ * and an end only sets LastRun and points StartRun at the latest run still going. Every callback
  * sends its message through WeakReferenceMessenger even when no entry matches, passing a null
  * state.
  */
@@ -19,12 +21,23 @@
 {
     private readonly ILogger<JobEventsListener> log;
 
+    // Runs under way in start order. Callbacks of overlapping runs come from different threads, so
+    // the list is used, and the JobDetailState entries are written, only under runsLock.
+    private readonly object runsLock = new();
+    private readonly List<(JobKey Key, string FireId, DateTimeOffset Started)> activeRuns = new();
+
     public JobEventsListener(ILogger<JobEventsListener> log)
     {
         this.log = log;
     }
 
     public string Name => "JobEvents";
+
+    private DateTimeOffset? GetLatestActiveStart(JobKey keyJob)
+    {
+        // Null means that no run of the job is under way. Call only under runsLock.
+        return activeRuns.Where(r => r.Key.Equals(keyJob)).Select(r => (DateTimeOffset?)r.Started).LastOrDefault();
+    }
 
     private JobDetailState? GetJobDetailState(JobKey keyJob)
     {
@@ -38,12 +51,17 @@
         log.LogInformation("START {Job} @ {Time}", ctx.JobDetail.Key, DateTimeOffset.Now);
 
         var jd = GetJobDetailState(ctx.JobDetail.Key);
-        if (jd != null)
+        lock (runsLock)
         {
-            jd.JobSate=JobStateEnum.Running;
-            jd.StartRun = DateTimeOffset.Now.ToLocalTime();
-            // Cleared so the previous run's duration is not kept while this run is under way.
-            jd.Duration = null;
+            var started = DateTimeOffset.Now.ToLocalTime();
+            activeRuns.Add((ctx.JobDetail.Key, ctx.FireInstanceId, started));
+            if (jd != null)
+            {
+                jd.JobSate=JobStateEnum.Running;
+                jd.StartRun = started;
+                // Cleared so the previous run's duration is not kept while this run is under way.
+                jd.Duration = null;
+            }
         }
 
         WeakReferenceMessenger.Default.Send(new JobStartedMessage(ctx.JobDetail, jd));
@@ -56,10 +74,14 @@
         log.LogWarning("VETO {Job}", ctx.JobDetail.Key);
 
         var jd = GetJobDetailState(ctx.JobDetail.Key);
-        if (jd != null)
+        lock (runsLock)
         {
-            jd.JobSate=JobStateEnum.Vetoed;
-            jd.StartRun = null;
+            // The vetoed firing never starts, so it must not overwrite a run already under way.
+            if (jd != null && GetLatestActiveStart(ctx.JobDetail.Key) == null)
+            {
+                jd.JobSate=JobStateEnum.Vetoed;
+                jd.StartRun = null;
+            }
         }
 
         WeakReferenceMessenger.Default.Send(new JobVetoedMessage(ctx.JobDetail, jd));
@@ -77,13 +99,26 @@
             log.LogInformation("END (OK) {Job} in {Ms} ms", ctx.JobDetail.Key, ctx.JobRunTime.TotalMilliseconds);
 
         var jd = GetJobDetailState(ctx.JobDetail.Key);
-        if (jd != null)
+        lock (runsLock)
         {
-            jd.LastRun = DateTimeOffset.Now.ToLocalTime();
-            // After a veto StartRun is null, so Duration becomes null. A start at 10:00:00 and an
-            // end at 10:00:02.5 give 2.5 seconds.
-            jd.Duration = jd.LastRun - jd.StartRun;
-            jd.JobSate=wasError?JobStateEnum.Error:JobStateEnum.Finished;
+            activeRuns.RemoveAll(r => r.FireId == ctx.FireInstanceId);
+            if (jd != null)
+            {
+                jd.LastRun = DateTimeOffset.Now.ToLocalTime();
+                var otherStart = GetLatestActiveStart(ctx.JobDetail.Key);
+                if (otherStart != null)
+                {
+                    // Another run goes on: the entry stays Running and describes that run.
+                    jd.StartRun = otherStart;
+                }
+                else
+                {
+                    // No other run is left, so StartRun is the start of this one. A start at
+                    // 10:00:00 and an end at 10:00:02.5 give 2.5 seconds.
+                    jd.Duration = jd.LastRun - jd.StartRun;
+                    jd.JobSate=wasError?JobStateEnum.Error:JobStateEnum.Finished;
+                }
+            }
         }
 
         WeakReferenceMessenger.Default.Send(new JobFinishedMessage(ctx.JobDetail, jd, jobExecutionException));
